When a user record fails to deserialize, the record is left half-updated. If reading stops partway, or the decoder reports itself invalid at the end, deserialization returns false, but every field read before that point already holds the new value. The rest keep the old ones. A caller that ignores the failed result can then show a mix of two records. For example, BA can divide a fresh home-run total by a stale plate-appearance total. A failed deserialize should leave the record exactly as it was. A successful one should behave as it does today.

OnDeSerialize writes each decoded value straight into the live field as it goes. It sets m_win and m_lose, then the cycle-hit group, foul and distance, the arcade and matchup scores, the four matchup totals, and finally the streak and superior/inferior counters. If any Decode4 or Decode2 call throws, the catch returns false, but the fields assigned before the throw are not rolled back. When the whole sequence runs without an exception, the method returns decoder.IsValid(). If that is false, all 24 fields have already been overwritten with data the decoder itself considers bad. The existing comment says this outright: "A failed decode can therefore leave the record part new and part old." It describes a defect rather than a design, so I want to remove the cause.

This matters because some values in the class depend on each other. BA divides m_matchupHrSum by m_matchupPaSum, and MagicBA does the same for the magic totals. Those pairs are read one after the other. Suppose the record holds 3 home runs over 12 plate appearances, so BA is 0.25. The incoming stream carries 40 home runs, and the read of the plate-appearance total throws. The record then holds 40 over 12, and BA reports about 3.33. That ratio is impossible and belongs to neither record. Win and lose have the same problem. With m_win 5, an incoming win of 7 and a throw on lose, the record shows the new win count next to the old loss count.

The fix is to make deserialization all-or-nothing. Every value is read into a scratch copy of the record. The copy is committed into this instance only once two things hold: the reads finished without an exception, and decoder.IsValid() returned true. On either failure path, the scratch copy is dropped and nothing on this instance has changed.

For the scratch copy I use this.MemberwiseClone(), which Clone() already uses. Constructing a fresh UserRecord would be the other obvious choice, but the constructors run base(21842, 1, 1), and I would rather not run base-class setup for a throwaway object in the middle of a decode. A memberwise copy needs no constructor. All 24 fields in this class are value types, so the copy shares nothing mutable with the original. The base-class part of the copy is shallow and is never touched or copied back.

For the commit I reuse SetRecordFromServer. It already copies every field of another UserRecord into this instance in place, which is exactly the semantics wanted: anyone holding a reference to this record sees the new values only when they are complete. Because the decode then shares one commit path with server updates, any field added later needs to be listed there only once for both paths.

Reading into 24 separate locals was the other option I considered. It would need 24 declarations, the reads rewritten, and then 24 assignments at the end, which duplicates the list a third time. Prefixing each read with decoded. keeps the read sequence visually identical to OnSerialize. That matters, because the comments insist the two methods mirror each other field for field.

The read order and widths stay exactly as they are. Only the assignment target changes, from m_x to decoded.m_x. The wire format and the order of Decode calls are therefore untouched, and nothing a server relies on moves. decoder.IsValid() is still called once, after all reads and only when no exception occurred, so any side effect it has happens at the same point as before.

The return values are unchanged in every case. An exception still yields false and an invalid decoder still yields false. The only difference a caller can observe is that the record's getters now return the previous values after a false result, instead of a mixture. When the decoder is valid, the method returns true and the record ends up with the same 24 values it gets today, because SetRecordFromServer copies each field one-to-one.

I checked SetRecordFromServer before relying on it. It assigns m_hrCyclingMax twice, which is redundant but harmless, and it does cover all 24 fields, including the eight that the value constructor leaves at zero. The stub server builds records with the 16-argument constructor and only serializes them. Its output is unaffected, because OnSerialize is not touched.

For edge cases, the first read can throw, before m_win is assigned to the scratch copy. In that case the copy is simply an unmodified clone and is discarded. The last read can throw too. With the old code that left 23 fields new and one old; now all 24 stay old. If IsValid() is false after a clean read, every field used to be overwritten, and now none is. The comments need updating as well. The block comment at the top of OnDeSerialize currently describes the partial-update behaviour and must now say that values are committed only on full success. The catch gets a short note that nothing has been copied yet, and the validity comment gains a line saying that an invalid decode is discarded the same way.

Three cases should be pinned down by tests. The first is a valid stream, where every getter, including BA and MagicBA, should match what the old implementation produced. The second is a stream that ends partway, so a Decode call throws; this assumes the decoder throws on underflow, which still has to be checked. There, OnDeSerialize should return false and every getter should equal its value before the call. With the 3-over-12 example, BA should still read 0.25. The third case is a decoder that reads everything but reports itself invalid, where the result should again be false with the record unchanged.

A round-trip case is worth adding too. Serialize a record with non-zero matchup totals, then deserialize it into a record holding different values. The target should end up equal field for field to the source. That confirms that routing the commit through SetRecordFromServer does not drop or mix up a field, and that the read order still mirrors OnSerialize.

@@ -165,49 +165,57 @@
         /// <returns></returns>
         protected override bool OnDeSerialize(SerializableDecoder decoder, SimpleStream stream)
         {
-            // This must mirror OnSerialize field for field. Fields read before an exception keep
-            // their new values. A failed decode can therefore leave the record part new and part
-            // old.
+            // This must mirror OnSerialize field for field. Values are read into a scratch copy
+            // first and copied into this record only after the whole read succeeds and the
+            // decoder reports itself valid, so a failed decode leaves every field as it was.
+            UserRecord decoded = (UserRecord)this.MemberwiseClone();
             try
             {
-                m_win = decoder.Decode4();
-                m_lose = decoder.Decode4();
-
-                m_hrTotalSum = decoder.Decode4();
-                m_hrTotalMax = decoder.Decode2();
-                m_hrNoticedSum = decoder.Decode4();
-                m_hrNoticedMax = decoder.Decode2();
-                m_hrCyclingSum = decoder.Decode4();
-                m_hrCyclingMax = decoder.Decode2();
-                m_hrCrashSum = decoder.Decode4();
-                m_hrCrashMax = decoder.Decode2();
-                m_hrComboMax = decoder.Decode2();
-
-                m_foulSum = decoder.Decode4();
-                m_bestDistance = decoder.Decode2();
-
-                m_bestScoreArcade = decoder.Decode4();
-                m_bestScoreMatchup = decoder.Decode4();
-                m_progressArcade = decoder.Decode4();
-
-                m_matchupHrSum = decoder.Decode4();
-                m_matchupPaSum = decoder.Decode4();
-                m_matchupMHrSum = decoder.Decode4();
-                m_matchupMPaSum = decoder.Decode4();
-
-                m_winStreakMax = decoder.Decode4();
-                m_winSuperior = decoder.Decode4();
-                m_winInferior = decoder.Decode4();
-                m_loseInferior = decoder.Decode4();
+                decoded.m_win = decoder.Decode4();
+                decoded.m_lose = decoder.Decode4();
+
+                decoded.m_hrTotalSum = decoder.Decode4();
+                decoded.m_hrTotalMax = decoder.Decode2();
+                decoded.m_hrNoticedSum = decoder.Decode4();
+                decoded.m_hrNoticedMax = decoder.Decode2();
+                decoded.m_hrCyclingSum = decoder.Decode4();
+                decoded.m_hrCyclingMax = decoder.Decode2();
+                decoded.m_hrCrashSum = decoder.Decode4();
+                decoded.m_hrCrashMax = decoder.Decode2();
+                decoded.m_hrComboMax = decoder.Decode2();
+
+                decoded.m_foulSum = decoder.Decode4();
+                decoded.m_bestDistance = decoder.Decode2();
+
+                decoded.m_bestScoreArcade = decoder.Decode4();
+                decoded.m_bestScoreMatchup = decoder.Decode4();
+                decoded.m_progressArcade = decoder.Decode4();
+
+                decoded.m_matchupHrSum = decoder.Decode4();
+                decoded.m_matchupPaSum = decoder.Decode4();
+                decoded.m_matchupMHrSum = decoder.Decode4();
+                decoded.m_matchupMPaSum = decoder.Decode4();
+
+                decoded.m_winStreakMax = decoder.Decode4();
+                decoded.m_winSuperior = decoder.Decode4();
+                decoded.m_winInferior = decoder.Decode4();
+                decoded.m_loseInferior = decoder.Decode4();
             }
             catch (Exception)
             {
+                // Nothing has been copied into this record yet, so it keeps its previous values.
                 return false;
             }
 
             // Even when no exception occurred, success still depends on the decoder's own validity
-            // check.
-            return decoder.IsValid();
+            // check. An invalid decode is discarded in the same way as an exception.
+            if (!decoder.IsValid())
+            {
+                return false;
+            }
+
+            SetRecordFromServer(decoded);
+            return true;
         }
 
         /// <summary>
